Pressing the missions button does nothing once every mission is achieved and its win has been seen, and the same happens when the list comes back empty. The loader flashes and closes, and nothing says why. Players who have finished everything should be able to open their most recent completed mission again. When there is truly nothing to show, they should get a short message instead of silence.

Today ParseMissions walks the missions list and stops at the first mission that is either achieved with `is_win_seen_by_user == 0` or not achieved yet. It requests that mission's steps, and ParseStepsData then opens MissionsPopup. If the loop finds no such mission, the code falls through to `ScreenController.Instance.HideLoader()` and does nothing else. From the player's side, OnMissionsClick starts the button sequence, shows a loader, and then the loader vanishes with no popup and no message. That is the normal state for anyone who has completed every mission, so it is not a rare case. Take a list of two missions, both with `is_achieved == 1` and `is_win_seen_by_user == 1`. Today it only hides the loader. An empty list behaves the same.

The popup already handles achieved missions, because the first branch sends achieved-but-unseen missions to it. So the cheapest useful fallback is to reuse the existing chain. While looping, I remember the last mission with `is_achieved == 1`. If nothing qualified, I call GetSteps on that mission, and the rest of the flow stays unchanged. For the two-mission example, the steps of the second mission are requested and MissionsPopup opens with it. I considered choosing by id or by some date field, but the list order is the only ordering the code relies on. Picking the last achieved entry in that order is consistent with how the loop already treats the list as meaningful. I also considered adding a separate "all done" popup. That would need a new prefab, while the toast mechanism already exists and ParseStepsData uses it for "Cannot find steps!".

When no mission is achieved at all, as with an empty list or flags outside 0 and 1, the loader is still hidden in ParseMissions as before. A toast "No missions available!" is shown in the same style as the steps toast, with `SFErrorType.warning` and 2.0 seconds. Because the recording check sits after both returning branches, it only sees missions that did not qualify. A mission that qualifies still wins, even if an achieved one came earlier in the list.

The loader contract changes slightly. With the fallback, ParseMissions hides the loader only when neither a qualifying nor an achieved mission exists. Otherwise ParseStepsData hides it, as it already does for every steps response. The comment in GetMissions and the comment above the loop both describe when the loader is hidden, so both need to state the new rule. Reopening a seen mission probably just shows it again. It may also send a "win seen" update that the server should treat as idempotent, which still has to be checked in MissionsPopup.

A test should pin down three things. With a qualifying mission present, the popup shows that mission, not the achieved fallback. With only achieved and seen missions, the popup opens for the last one in list order. With an empty list, no popup opens, the loader is hidden and the toast appears.

@@ -237,8 +237,8 @@
 
     public void GetMissions()
     {
-        // This loader is hidden either in ParseMissions when no mission qualifies or in
-        // ParseStepsData when the steps arrive.
+        // This loader is hidden either in ParseMissions when no mission qualifies and none is
+        // achieved either, or in ParseStepsData when the steps arrive.
         ScreenController.Instance.ShowLoader();
 
         var request = ObservableWWW.Get(URLHelper.GetMissionsUrl(), URLHelper.GetDefaultAuthoriazationHeaders());
@@ -252,8 +252,11 @@
         {
             List<MissionsResponse.Mission> missions = response.data.missions;
             // Only the first qualifying mission is used: an achieved mission whose win the user
-            // has not seen yet, or a mission not achieved yet. If none qualifies the loader is
-            // hidden here, since no steps request will reach ParseStepsData.
+            // has not seen yet, or a mission not achieved yet. If none qualifies, the last
+            // achieved mission in the list is shown again so the user can review it. Only when
+            // there is none either is the loader hidden here, with a toast, since no steps
+            // request will reach ParseStepsData.
+            MissionsResponse.Mission lastAchievedMission = null;
             foreach (var mission in missions)
             {
                 // The flags are compared as the integers 1 and 0, so any other value matches
@@ -268,8 +271,21 @@
                     GetSteps(mission);
                     return;
                 }
-            }
+
+                if (mission.is_achieved == 1)
+                {
+                    lastAchievedMission = mission;
+                }
+            }
+
+            if (lastAchievedMission != null)
+            {
+                GetSteps(lastAchievedMission);
+                return;
+            }
+
             ScreenController.Instance.HideLoader();
+            ScreenController.Instance.toast.ShowToast("No missions available!", SFErrorType.warning, 2.0f);
         }
         else
         {
